The block loop in Poly1305Mac is hard to read and does far more work per 16-byte block than the arithmetic needs. Every intermediate limb goes through the accumulator array, little-endian decoding is spelled out five times, and carries are recovered with a long xor expression. This loop runs over every full block hashed, so it should be leaner and easy to check against the maths. Tags must stay identical for all input, and the class's callers unaffected. Data that runs short must still throw the same exception, though the accumulator need not then include blocks read before the failure.

ProcessBlocks is the core of this class, and at present it treats mac.accumulator as scratch space. Within a single block it stores each of limbs 0 to 3 three times: once when the message word is added, once after the multiply, and once when the folded carry ripples through. Limb 4 is stored five times, by the load, the multiplication, the carry from d3, the mask and the last carry. That makes seventeen array stores per block, plus many more array reads, although nothing needs the intermediate values until the whole call is over.

The second problem is readability. The four-byte little-endian decode appears four times in the loop and once more in ReadWords, each time as a long line with offset++ or i++ repeated inside it. The sums themselves, which are what a reader wants to compare with the description in the comments, are buried between those decodes, the casts and the 0xffffffffUL masks.

The third is the carry after the fold. The code adds into a 32-bit limb, loses the overflow, and then reconstructs it with an expression of xors, an or and a subtraction shifted right by 0x1f, repeated for four limbs. It is right, but it answers a question that a 64-bit sum answers directly, and the rest of the loop already uses 64-bit sums in exactly that way, with the upper half as the carry.

So I restructure the loop around locals. I read r0 to r3 once as ulong, derive s1 to s3 from them, and read h0 to h4 once as uint. The loop then works only on those, and the five limbs go back to mac.accumulator after the last block. A call therefore stores to the accumulator five times in total, whatever the number of blocks. With r and s held as ulong, each h times r product is widened by the type of its right operand, so the casts in the multiply disappear.

I considered moving to a different limb layout, such as five limbs of 26 bits, which is a common way to leave room for carries. I reject it because everything around the loop, from ReadWords to the comment that folds terms at 2^128 with 5/4, is built on 32-bit words. Other code that uses the accumulator would probably have to change representation as well. Keeping the same limbs lets me argue equality step by step instead of re-deriving the algorithm.

I also leave the mac parameter alone. ProcessBlocks takes the object whose state it advances, and dropping that parameter would spread into its callers without making the arithmetic any clearer. Reading from mac at the top and writing to mac at the bottom keeps the contract simple: the accumulator is current whenever the method returns.

The decoding becomes one small static method, ReadWord, that takes an array and an offset. The loop calls it at offset, offset + 4, offset + 8 and offset + 12 and then moves offset on by 0x10, while ReadWords steps i by 4. The bytes are combined in the same order, so bytes 1, 2, 3, 4 give 0x04030201 in both forms. ReadWords depended on its count being a multiple of 4, as its comment says, and that assumption still holds.

For the multiply, equality is easy to see. d0 to d3 are the same 64-bit sums of the same products, and the carry is passed upward in the same order. Limb 4 today is multiplied by r0 in 32-bit arithmetic and then has the upper half of d3 added. In the new form that happens in 64 bits and is truncated to uint afterwards, and truncating at the end gives the same low 32 bits as truncating at each step. The fold value (h4 >> 2) + (h4 & 0xfffffffc) stays a uint expression, so the comment describing it remains exact.

The carry chain deserves a concrete check. Suppose that after the multiply the low limb is 0xffffffff and h4 is 4. The fold is 1 + 4 = 5 and h4 becomes 0. Today the addition wraps to 4, and the xor expression computes 4 ^ 5 = 1, then (4 - 5) ^ 5 = 0xfffffffa, ors them to 0xfffffffb, xors with 4 to get 0xffffffff, and shifts down to 1. In the new form d0 is 0xffffffff + 5 = 0x100000004, so h0 is 4 and d0 >> 0x20 is 1. Both carry 1 into the next limb, and neither uses a branch.

A two-block example covers the rest. Take an accumulator of zero, r0 = 2 with the other r words zero, and two full blocks whose first byte is 3 and whose other bytes are 0, with hibit 1. After loading the first block, limb 0 is 3 and limb 4 is 1; the multiply gives 6 and 2, and nothing folds. The second block makes them 9 and 3, then 18 and 6. The fold is 1 + 4 = 5, so limb 0 ends at 23 and limb 4 at 2. The present lines and the new ones agree on these values; the difference is that the present lines pass them all through the array, while the new ones store only the final 23, 0, 0, 0 and 2.

There is one visible difference on a failing path. If length claims more bytes than data holds, say 48 against a 40-byte array read from offset 0, the present loop has already advanced the accumulator by two blocks when the third runs off the end with an IndexOutOfRangeException. With the locals the same exception comes from ReadWord, but the accumulator keeps the value it had before the call. I think that is acceptable and arguably tidier, since a computation broken off at that point has no meaningful tag either way.

The cipher that uses this class always passes an array together with its own full length, as in Update(dataBuff, 0, dataBuff.Length), so it should not reach that failing path. It reads the result through GetTag after Finish, so it has no view of the limbs between blocks. The public methods keep their signatures and results, and ReadWord is private.

The comments need some care. The summary on ProcessBlocks gains a sentence saying that h and r live in locals and that h is stored once after the last block, because anyone adding a return inside the loop would otherwise lose state. The remark about the carry now describes the upper half of each 64-bit sum. The explanations of hibit and s1 to s3 stay as they are, because those values mean what they meant before.

A test should pin tags computed before the rewrite for fixed keys and messages of several lengths: one block, many blocks, and lengths that are not a multiple of 16. It should also feed the same message in one Update and in uneven pieces and expect the same tag, which would catch a missing store to the accumulator. Finally, blocks filled with 0xff are worth including, since they produce large limbs and exercise the carries out of the load sums, which small inputs such as my two-block example never reach.

@@ -181,14 +181,21 @@
         }
 
         /// <summary>
+        /// Reads the four bytes at offset as one little-endian word.
+        /// </summary>
+        private static uint ReadWord(byte[] data, int offset) {
+            return (uint) data[offset] | ((uint) data[offset + 1] << 8) | ((uint) data[offset + 2] << 0x10) | ((uint) data[offset + 3] << 0x18);
+        }
+
+        /// <summary>
         /// Reads count bytes as little-endian words into words from index 0; the callers pass 16, a
         /// multiple of 4.
         /// </summary>
         private void ReadWords(byte[] data, int offset, int count, uint[] words) {
             count += offset;
             int num = 0;
-            for (int i = offset; i < count; num++) {
-                words[num] = ((uint) (data[i++] & 0xff)) | ((uint) data[i++] << 8) | ((uint) data[i++] << 0x10) | ((uint) data[i++] << 0x18);
+            for (int i = offset; i < count; i += 4) {
+                words[num++] = ReadWord(data, i);
             }
         }
 
@@ -207,58 +214,66 @@
         /// hibit is added at bit 128 of each block: 1 for full blocks, 0 for the padded last block.
         /// s1-s3 equal 5*r/4, exact because r1-r3 have their low two bits cleared; since 2^130
         /// equals 5 modulo 2^130 - 5, a product term at 2^128 or above is folded back as 5/4 times
-        /// itself.
+        /// itself. The loop keeps h and r in locals; h is stored back into the accumulator once,
+        /// after the last block.
         /// </summary>
         private void ProcessBlocks(byte[] data, int length, int offset, uint hibit, Poly1305Mac mac) {
-            uint s1 = mac.rKey[1] + (mac.rKey[1] >> 2);
-            uint s2 = mac.rKey[2] + (mac.rKey[2] >> 2);
-            uint s3 = mac.rKey[3] + (mac.rKey[3] >> 2);
+            // r and s are ulong so that every product with a limb of h is a 64-bit one.
+            ulong r0 = mac.rKey[0];
+            ulong r1 = mac.rKey[1];
+            ulong r2 = mac.rKey[2];
+            ulong r3 = mac.rKey[3];
+            ulong s1 = r1 + (r1 >> 2);
+            ulong s2 = r2 + (r2 >> 2);
+            ulong s3 = r3 + (r3 >> 2);
+            uint h0 = mac.accumulator[0];
+            uint h1 = mac.accumulator[1];
+            uint h2 = mac.accumulator[2];
+            uint h3 = mac.accumulator[3];
+            uint h4 = mac.accumulator[4];
             while (length >= 0x10) {
-                uint word = ((uint) (data[offset++] & 0xff)) | ((uint) data[offset++] << 8) | ((uint) data[offset++] << 0x10) | ((uint) data[offset++] << 0x18);
-                ulong d0 = (mac.accumulator[0] & 0xffffffffUL) + (word & 0xffffffffUL);
-                mac.accumulator[0] = (uint) d0;
-                word = ((uint) (data[offset++] & 0xff)) | ((uint) data[offset++] << 8) | ((uint) data[offset++] << 0x10) | ((uint) data[offset++] << 0x18);
-                ulong d1 = ((mac.accumulator[1] & 0xffffffffUL) + (d0 >> 0x20)) + (word & 0xffffffffUL);
-                mac.accumulator[1] = (uint) d1;
-                word = ((uint) (data[offset++] & 0xff)) | ((uint) data[offset++] << 8) | ((uint) data[offset++] << 0x10) | ((uint) data[offset++] << 0x18);
-                ulong d2 = ((mac.accumulator[2] & 0xffffffffUL) + (d1 >> 0x20)) + (word & 0xffffffffUL);
-                mac.accumulator[2] = (uint) d2;
-                word = ((uint) (data[offset++] & 0xff)) | ((uint) data[offset++] << 8) | ((uint) data[offset++] << 0x10) | ((uint) data[offset++] << 0x18);
-                ulong d3 = ((mac.accumulator[3] & 0xffffffffUL) + (d2 >> 0x20)) + (word & 0xffffffffUL);
-                mac.accumulator[3] = (uint) d3;
-                mac.accumulator[4] += ((uint) (d3 >> 0x20)) + hibit;
+                ulong d0 = (ulong) h0 + ReadWord(data, offset);
+                ulong d1 = h1 + (d0 >> 0x20) + ReadWord(data, offset + 4);
+                ulong d2 = h2 + (d1 >> 0x20) + ReadWord(data, offset + 8);
+                ulong d3 = h3 + (d2 >> 0x20) + ReadWord(data, offset + 12);
+                h0 = (uint) d0;
+                h1 = (uint) d1;
+                h2 = (uint) d2;
+                h3 = (uint) d3;
+                h4 += ((uint) (d3 >> 0x20)) + hibit;
+                offset += 0x10;
                 // Schoolbook multiply of h by r in 64-bit sums; terms that would land at or above
                 // 2^128 use s instead of r.
-                d0 = ((ulong) mac.accumulator[0] * mac.rKey[0]) + ((ulong) mac.accumulator[1] * s3) + ((ulong) mac.accumulator[2] * s2) + ((ulong) mac.accumulator[3] * s1);
-                d1 = ((ulong) mac.accumulator[0] * mac.rKey[1]) + ((ulong) mac.accumulator[1] * mac.rKey[0]) + ((ulong) mac.accumulator[2] * s3) + ((ulong) mac.accumulator[3] * s2) + ((ulong) mac.accumulator[4] * s1);
-                d2 = ((ulong) mac.accumulator[0] * mac.rKey[2]) + ((ulong) mac.accumulator[1] * mac.rKey[1]) + ((ulong) mac.accumulator[2] * mac.rKey[0]) + ((ulong) mac.accumulator[3] * s3) + ((ulong) mac.accumulator[4] * s2);
-                d3 = ((ulong) mac.accumulator[0] * mac.rKey[3]) + ((ulong) mac.accumulator[1] * mac.rKey[2]) + ((ulong) mac.accumulator[2] * mac.rKey[1]) + ((ulong) mac.accumulator[3] * mac.rKey[0]) + ((ulong) mac.accumulator[4] * s3);
-                mac.accumulator[4] *= mac.rKey[0];
-                mac.accumulator[0] = (uint) d0;
+                d0 = (h0 * r0) + (h1 * s3) + (h2 * s2) + (h3 * s1);
+                d1 = (h0 * r1) + (h1 * r0) + (h2 * s3) + (h3 * s2) + (h4 * s1);
+                d2 = (h0 * r2) + (h1 * r1) + (h2 * r0) + (h3 * s3) + (h4 * s2);
+                d3 = (h0 * r3) + (h1 * r2) + (h2 * r1) + (h3 * r0) + (h4 * s3);
                 d1 += d0 >> 0x20;
-                mac.accumulator[1] = (uint) d1;
                 d2 += d1 >> 0x20;
-                mac.accumulator[2] = (uint) d2;
                 d3 += d2 >> 0x20;
-                mac.accumulator[3] = (uint) d3;
-                mac.accumulator[4] += (uint) (d3 >> 0x20);
+                h4 = (uint) ((h4 * r0) + (d3 >> 0x20));
                 // Everything in limb 4 above its low two bits is at or above 2^130; that amount
                 // times 5 is (h4 >> 2) + (h4 & ~3), which is added back into limb 0.
-                uint carry = (mac.accumulator[4] >> 2) + (mac.accumulator[4] & 0xfffffffc);
-                mac.accumulator[4] &= 3u;
-                mac.accumulator[0] += carry;
-                // Yields 1 when the addition above wrapped past 2^32 and 0 otherwise, without a
-                // branch, and carries it into the next limb.
-                carry = (mac.accumulator[0] ^ ((mac.accumulator[0] ^ carry) | ((mac.accumulator[0] - carry) ^ carry))) >> 0x1f;
-                mac.accumulator[1] += carry;
-                carry = (mac.accumulator[1] ^ ((mac.accumulator[1] ^ carry) | ((mac.accumulator[1] - carry) ^ carry))) >> 0x1f;
-                mac.accumulator[2] += carry;
-                carry = (mac.accumulator[2] ^ ((mac.accumulator[2] ^ carry) | ((mac.accumulator[2] - carry) ^ carry))) >> 0x1f;
-                mac.accumulator[3] += carry;
-                carry = (mac.accumulator[3] ^ ((mac.accumulator[3] ^ carry) | ((mac.accumulator[3] - carry) ^ carry))) >> 0x1f;
-                mac.accumulator[4] += carry;
+                uint carry = (h4 >> 2) + (h4 & 0xfffffffc);
+                h4 &= 3u;
+                // The upper half of each sum is 1 when it passes 2^32 and 0 otherwise; it is added
+                // to the next limb without a branch.
+                d0 = (d0 & 0xffffffffUL) + carry;
+                d1 = (d1 & 0xffffffffUL) + (d0 >> 0x20);
+                d2 = (d2 & 0xffffffffUL) + (d1 >> 0x20);
+                d3 = (d3 & 0xffffffffUL) + (d2 >> 0x20);
+                h0 = (uint) d0;
+                h1 = (uint) d1;
+                h2 = (uint) d2;
+                h3 = (uint) d3;
+                h4 += (uint) (d3 >> 0x20);
                 length -= 0x10;
             }
+            mac.accumulator[0] = h0;
+            mac.accumulator[1] = h1;
+            mac.accumulator[2] = h2;
+            mac.accumulator[3] = h3;
+            mac.accumulator[4] = h4;
         }
     }
 }
